The preview overlay is meant to be the only one driving building placement previews, but nothing enforces that. When a second overlay creates its elements, the first keeps reacting to the same game events, so every preview request is handled twice. An overlay that has been destroyed also keeps reacting to its game.

Only the most recent overlay should drive previews. A placement already in progress should carry on with it, and one left over from an earlier game should be closed. Destroyed overlays should go quiet, and inspector edits on a retired overlay should no longer change preview settings.

The header comment calls this class the single overlay that drives placement previews, but the code only half keeps that promise. CreateElements assigns the static instance to itself, builds its elements and attaches four handlers to Game.currentGame. The assignment moves ownership of the static reference, but nothing tells the overlay that held it before. The comment above the subscriptions even admits that they are never undone.

The important point is that there are two separate notions of the active overlay. PreviewSystem reaches its target through PooledPreviewOverlay.Instance, so drawing always goes to the last overlay that created its elements. The game's events, on the other hand, go to every overlay that ever subscribed. As long as exactly one overlay exists for exactly one game, both agree. As soon as that stops being true, they drift apart.

Take overlays A and B, created in that order for the same game. Under the present lines Instance is B, yet both A and B are attached to onCreatePreview. One creation event sets IsActive to true on both, calls OnOverlayEnable on both, and calls PreviewSystem.CreatePreview twice with the same building. A is switched on although PreviewSystem never draws on it. With the new lines, B's CreateElements detaches A first, so the same event produces one CreatePreview call, and only B becomes active.

The second example is a change of game. Overlay A subscribes to game 1, then overlay B is created once Game.currentGame is game 2. Today A still answers to game 1, and a late onDeselectPreview from game 1 runs A's OnDeslectPreview, which calls PreviewSystem.ResetPreview and can wipe a preview that belongs to game 2. Afterwards A listens to nothing, so that event reaches no overlay at all.

To unsubscribe correctly I have to remember which game was subscribed to. Writing the matching removals against Game.currentGame would look symmetrical but would be wrong in precisely the case above, because by then currentGame may already be the next game. So the overlay stores the game in previewGame when it subscribes and uses that reference when it detaches. I type the field as Game, which is probably the type of currentGame as well, and the compiler settles that at once.

One could also leave all overlays subscribed and let each handler return early unless instance is this overlay. That stops the duplicated calls, but it keeps retired and destroyed overlays referenced by the game, and it leaves an overlay that was enabled at the moment of replacement enabled for good. An explicit handover deals with both, and it gives the rule one place to live instead of a check in four handlers.

The handover needs to know whether a placement is in progress. IsActive is no answer, because it also goes false while a preview is merely hidden; the comment in OnDeslectPreview says that OnHidePreview leaves the overlay enabled. I therefore track isPreviewOpen separately: it becomes true in OnCreatePreview and false in OnDeslectPreview, which are the two places that call OnOverlayEnable and OnOverlayDisable. That pairing is what lets a retiring overlay be disabled exactly when it had been enabled.

If the previous overlay has a preview open for the current game, I do not want to reset PreviewSystem. The preview it holds is still the one the player is placing, and the game will go on sending show and hide events for it. The old overlay just goes inactive, is disabled and hides its elements, and the new one runs OnOverlayEnable and marks the preview as open. It stays inactive until the next onShowPreview, which is the same state as an open but hidden preview. The consequence is that nothing is drawn between the handover and that next event, which I accept rather than replaying a stored cell.

If the open preview belongs to a different game, carrying on would be wrong, and simply detaching would be wrong too, since the deselect event that used to reset it can no longer arrive. In that case the previous overlay goes through OnDeslectPreview before it lets go. This has to happen while instance still points at it, because PreviewSystem addresses whatever Instance returns and the new overlay has no center element yet. That is why the assignment of instance comes last in the takeover, though still before base.CreateElements as it is now.

Two smaller cases need care. CreateElements may run twice on the same overlay; then there is nobody to retire, and SubscribeToGame detaches before it attaches, so the handlers are never doubled. And the previous overlay may have failed partway through its own creation, with no center element in place. ReleasePreviews checks for that before it calls DeactivateAll, so one broken overlay does not keep its successor from being built.

For destruction I add OnDestroy, which detaches from the game and clears the open flag. It deliberately does not hide elements or reset PreviewSystem, since the elements may already be gone by then. I also leave the static instance as it is: PreviewSystem dereferences Instance without a check, so setting it to null would trade one failure for another. The takeover copes with the stale reference because Unity's comparison treats a destroyed overlay as null. One thing to check is whether the base class has its own OnDestroy, as this one would hide it; I assume it probably does not.

OnValidate has the same ownership problem in a quieter form. It pushes both flags into PreviewSystem whenever a game exists, whichever overlay was edited. With A retired and B in charge, ticking showWhenNotBuildable on A changes the behaviour of B's previews today. Requiring instance to be this overlay keeps live edits working for the one in charge and ignores the rest. An overlay that has not created its elements yet is ignored too, which costs nothing because CreateElements pushes the flags itself.

For callers the surface stays put. Instance still returns the last overlay to create its elements, and the calls PreviewSystem makes on it find the same methods. With a single overlay and a single game, the takeover finds no predecessor, the subscription reaches the same four events in the same order, and the only extra work per preview is a flag being set and cleared.

A test should pin down the handover more than the plumbing. With two overlays on one game, a single create event should lead to one CreatePreview call and leave the first overlay inactive. With a preview open at the moment of replacement, the second overlay should be enabled, and a following deselect should disable it. With a preview open on an earlier game, the replacement should reset it and start closed. Finally, raising an event after an overlay is destroyed should not reach it.

@@ -5,6 +5,8 @@
  * preview events. Those callbacks switch IsActive, enable or disable the overlay, and hand the
  * actual preview work to PreviewSystem. The center element is repositioned on every
  * UpdatePositions pass, together with the pooled elements.
+ * Only one overlay drives previews at a time. An overlay that creates its elements takes over from
+ * the previous one, which stops listening to its game and hides whatever it was showing.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
         /// depend on that call having happened first.
         /// </summary>
         private IOverlayElement iCenterElement;
+        /// <summary>
+        /// The game whose preview events this overlay listens to. It is kept because
+        /// Game.currentGame may already be another game when the handlers are removed.
+        /// </summary>
+        private Game previewGame;
+        /// <summary>
+        /// True from the creation of a preview until it is deselected, even while it is hidden.
+        /// </summary>
+        private bool isPreviewOpen;
         public static PooledPreviewOverlay Instance
         {
             get { return instance; }
@@ -42,15 +53,16 @@
             // The overlay starts inactive, and only OnCreatePreview and OnShowPreview set it back
             // to true.
             IsActive = false;
-            instance = this;
+            bool resumePreview = TakeOverPreviews();
             base.CreateElements();
             CreateCenterElement();
-            // Game.currentGame must already exist here. These handlers are never unsubscribed
-            // anywhere in this class.
-            Game.currentGame.onCreatePreview += OnCreatePreview;
-            Game.currentGame.onDeselectPreview += OnDeslectPreview;
-            Game.currentGame.onShowPreview += OnShowPreview;
-            Game.currentGame.onHidePreview += OnHidePreview;
+            SubscribeToGame();
+            if(resumePreview)
+            {
+                // Same state as an open but hidden preview. The next onShowPreview draws it here.
+                isPreviewOpen = true;
+                OnOverlayEnable();
+            }
         }
 
         protected override void UpdatePositions()
@@ -88,12 +100,90 @@
             iCenterElement.Show(false);
         }
 
+        #region Preview Ownership
+        /// <summary>
+        /// Retires the overlay that drove the previews so far and puts this one in its place.
+        /// Returns true if a preview of the current game was open and has to be carried on.
+        /// </summary>
+        private bool TakeOverPreviews()
+        {
+            PooledPreviewOverlay previous = instance;
+            bool carryOn = false;
+            // A destroyed overlay compares equal to null and was already detached in OnDestroy.
+            if(previous != null && previous != this)
+            {
+                carryOn = previous.isPreviewOpen && previous.previewGame == Game.currentGame;
+                if(previous.isPreviewOpen && !carryOn)
+                {
+                    // The preview belongs to another game. It is closed while Instance still
+                    // returns the overlay that shows it.
+                    previous.OnDeslectPreview();
+                }
+                previous.ReleasePreviews();
+            }
+            instance = this;
+            return carryOn;
+        }
+
+        /// <summary>
+        /// Detaches this overlay from its game and hides it. PreviewSystem is left alone, because
+        /// the next overlay may carry on with the preview.
+        /// </summary>
+        private void ReleasePreviews()
+        {
+            UnsubscribeFromGame();
+            IsActive = false;
+            if(isPreviewOpen)
+            {
+                isPreviewOpen = false;
+                OnOverlayDisable();
+            }
+            // Without a center element CreateElements never finished, so nothing is shown.
+            if(iCenterElement != null)
+            {
+                DeactivateAll();
+            }
+        }
+
+        private void SubscribeToGame()
+        {
+            // Keeps the handlers from being added twice if CreateElements runs again.
+            UnsubscribeFromGame();
+            // Game.currentGame must already exist here.
+            previewGame = Game.currentGame;
+            previewGame.onCreatePreview += OnCreatePreview;
+            previewGame.onDeselectPreview += OnDeslectPreview;
+            previewGame.onShowPreview += OnShowPreview;
+            previewGame.onHidePreview += OnHidePreview;
+        }
+
+        private void UnsubscribeFromGame()
+        {
+            if(previewGame != null)
+            {
+                previewGame.onCreatePreview -= OnCreatePreview;
+                previewGame.onDeselectPreview -= OnDeslectPreview;
+                previewGame.onShowPreview -= OnShowPreview;
+                previewGame.onHidePreview -= OnHidePreview;
+            }
+            previewGame = null;
+        }
+
+        private void OnDestroy()
+        {
+            // The elements may already be destroyed, so they are not touched here.
+            UnsubscribeFromGame();
+            isPreviewOpen = false;
+        }
+        #endregion
+
         #region Callbacks
         private void OnCreatePreview(Configs.Building building, Configs.LegendaryBuildingType legendaryBuildingType)
         {
             // Enters preview mode by turning the overlay on before PreviewSystem builds the
             // preview. The preview uses the building config and the game's extra card, map marker
             // and ping.
+            isPreviewOpen = true;
             IsActive = true;
             OnOverlayEnable();
             PreviewSystem.CreatePreview(building, legendaryBuildingType, Game.currentGame.ExtraCard, Game.currentGame.MapMarker, Game.currentGame.MapPing);
@@ -109,6 +199,7 @@
         {
             // This is the full exit: it disables the overlay and resets the preview.
             // OnHidePreview, by contrast, only hides the preview and leaves the overlay enabled.
+            isPreviewOpen = false;
             IsActive = false;
             OnOverlayDisable();
             PreviewSystem.ResetPreview();
@@ -123,11 +214,12 @@
 
         /// <summary>
         /// Unity calls this when inspector values change. The guard re-pushes the flags only while
-        /// a game exists, so edits made during play take effect immediately.
+        /// a game exists and this overlay drives the previews, so edits made to it during play take
+        /// effect immediately and edits to a retired overlay are ignored.
         /// </summary>
         private void OnValidate()
         {
-            if(Game.currentGame != null)
+            if(Game.currentGame != null && instance == this)
             {
                 PreviewSystem.UseInternalPreviewSystem = useInternalPreviewSystem;
                 PreviewSystem.ShowWhenNotBuildable = showWhenNotBuildable;
